The text language is always taken from the device's system language, and there is no way to pick another one. A player whose phone is set to one language but who prefers another of the supported languages is stuck. Visible labels would also not refresh if the language could change, because they fill themselves only once.

Players should be able to choose any supported language, and have that choice remembered across launches. It should be possible to return to the device language. When the choice changes, lookups, formatting culture, the reported language code and the English flag should switch right away, and on-screen labels should refresh too.

Today the language is decided once, inside the private constructor: `_Language = GetLanguage()` maps `Application.systemLanguage` to a code, and `_CultureInfo` is created from that code. Both fields are `readonly`, so once the singleton exists nothing can change them. `BuildTranslationTable` is public and reloads the layered JSON resources for `Language`. But since `Language` can never differ from the system language, rebuilding only ever reloads the same table. `TranslationText` sets its `Text` once in `Start`, and its comment says so plainly: it does not follow later rebuilds.

I want a player-chosen language that wins over the system one, stored in `PlayerPrefs` so it survives restarts. The table, the culture and `Language` should all switch when the choice changes. Because `Language` also feeds the `Accept-Language` header and a per-language config lookup elsewhere in the program, those follow the choice automatically, and that is the intended effect. The public entry points are `SetLanguage(string)`, which returns whether the code was accepted, and `ClearLanguageOverride()`. There is also a `HasLanguageOverride` property that a settings screen can read, and a static `LanguageChanged` event raised after a switch has rebuilt the table.

The change has to keep the existing layering and cache behaviour exactly. So I am not touching `LoadTranslationTable` or `BuildTranslationTable`. A switch simply sets the new code and culture, then calls `BuildTranslationTable` again. That method already clears the table, reloads every layer for `Language`, and merges the cached file under `translations/<Language>/`. The cached-file lookup therefore becomes per chosen language for free.

The fields lose `readonly`, and their assignment moves into a small `ApplyLanguage(string)` that the constructor and the reload path share. This is better than rebuilding the singleton from scratch. Code elsewhere may hold on to `Translation.instance` or `Translation.CultureInfo`, and the instance getter's careful ordering (assign `_instance` before building) should not gain a second path.

Validation uses `ValidLanguages`, which already lists exactly the codes `GetLanguage` can produce and the resource folders exist for. `SetLanguage` rejects null and anything not in that array with `System.Array.IndexOf`, returns false, and writes nothing. The same check applies when reading the stored value back. If a saved code is later dropped from the list, or the pref holds garbage, `ReadLanguageOverride` returns null and the system language is used. Without that check, a stale value would produce an empty or null table and blank text everywhere. I use `PlayerPrefs.HasKey` rather than a default value, so "no choice" and "some choice" are told apart explicitly. The pref key is new and touches no existing stored data.

`bEnglish` needs care because `StartScreen` uses it to decide about an untranslated promo message. `GetLanguage` sets it to true as a side effect only for a genuinely English system, and never sets it back to false. The doc comment stresses that a fallback to "en" leaves it false. I keep that rule when there is no saved choice. I put the decision in `ResolveLanguage`, which first resets `bEnglish` to false, then either takes the saved code and sets `bEnglish = chosen == "en"`, or calls `GetLanguage` as before. The reset matters for switching. Without it, an English device that picks French would still report `bEnglish` true from the earlier `GetLanguage` call. With the reset, the flag always describes the language actually in use. A player who explicitly picks English counts as English. An unlisted system language that merely falls back to "en" still does not. The `bEnglish` doc comment is updated to say this.

Timing of the reload: if `SetLanguage` is called before anyone has touched `Translation.instance`, there is nothing to rebuild. The constructor will read the saved choice when the getter first runs, so `ReloadIfBuilt` returns early when `_instance` is null. This avoids constructing the instance with the old language only to rebuild it immediately. When the instance exists, `ReloadIfBuilt` re-resolves, applies, rebuilds and then raises `LanguageChanged`. The event fires after the table is complete, so subscribers reading `Get` see the new strings. Calling `BuildTranslationTable` directly, as before, does not raise the event. The event means "the language changed", not "a rebuild happened".

For labels, `TranslationText` subscribes in `OnEnable` and unsubscribes in `OnDisable`, so destroyed or inactive objects are never called. A label that was inactive during a switch would miss the event, and `Start` never runs a second time. So `OnEnable` also refreshes if `Start` has already run, tracked by a `started` flag. Before the first `Start` I deliberately do not call `UpdateText` from `OnEnable`. That keeps the first fill at `Start` as today, in case translation setup depends on other objects being awake. The `Awake` comment that says the text does not follow rebuilds becomes false and is rewritten. The file header comment also changes: it described the constructor as simply picking the system language and `TranslationText` as filling only at `Start`.

An example. On a device whose system language is English with no saved choice, `Language` is "en", `bEnglish` is true, and `CultureInfo` comes from `CreateSpecificCulture("en")`. All of that is unchanged from today. If the player then calls `SetLanguage("fr")`, it returns true and stores "fr". The table is rebuilt from `Common/Translation/fr` plus the game and additional layers, and the culture is rebuilt from "fr". `bEnglish` becomes false, and each enabled `TranslationText` shows the French string for its key. `Format` patterns that format numbers or dates through the culture would probably render French separators. On the next launch the constructor reads "fr" and starts in French directly. `ClearLanguageOverride()` deletes the key, and the reload goes back through `GetLanguage`: "en" again, with `bEnglish` true.

A second example: `SetLanguage("pt-BR")` returns false, because `ValidLanguages` contains "pt-PT" but not "pt-BR". Nothing is saved and no rebuild happens. `SetLanguage("pt-PT")` on a German device succeeds, and `Language` reports "pt-PT" instead of "de".

Existing callers keep working unchanged. `Get`, `Str`, `Format`, `Language`, `CultureInfo`, `bEnglish` and `ValidLanguages` keep their names and types. Without a saved choice every value matches today's. The only observable difference arises after a player makes a choice, and that is exactly what is asked. One subtle point: code that caches `Translation.CultureInfo` or a looked-up string will hold the old value after a switch. That is probably acceptable for a settings-triggered change, and screens that care can listen to `LanguageChanged`.

`PlayerPrefs.Save()` is called after each write and delete, so the choice is not lost if the app is killed soon after the player picks it.

A test should check several things. `SetLanguage` with a code outside `ValidLanguages` returns false and leaves both the pref and `Language` untouched. A valid code switches `Language`, `CultureInfo.Name` and `bEnglish`, and raises `LanguageChanged` exactly once after the table is rebuilt. A stale stored code is ignored on construction. `ClearLanguageOverride` restores the system mapping, including `bEnglish` being false for a fallback language. An inactive `TranslationText` picks up the new text when it is re-enabled.

@@ -1,11 +1,12 @@
 /*
- * Maps keys to localized strings for the system language and shows them in UI Text. The
- * Translation singleton is built on first access. Its constructor picks a language code and
- * culture, and BuildTranslationTable then clears the table and merges JSON resources in layers,
+ * Maps keys to localized strings for the chosen language and shows them in UI Text. The
+ * Translation singleton is built on first access. Its constructor picks a language code, taking a
+ * choice saved with SetLanguage over the system language, and a culture, and BuildTranslationTable
+ * then clears the table and merges JSON resources in layers,
  * where each later layer overwrites earlier keys. Last, it merges a cached file from the app's
  * files directory if that file's version is newer than the app's. Get, Str and Format read the
  * table and return an empty string for unknown keys, and TranslationText fills its sibling Text
- * from one key at Start.
+ * from one key at Start and again after each language change.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -36,8 +37,8 @@
     }
 
     /// <summary>
-    /// Set true only when GetLanguage matches English; a language that falls back to "en" leaves it
-    /// false.
+    /// Without a saved language choice, set true only when GetLanguage matches English; a language
+    /// that falls back to "en" leaves it false. With a saved choice, true exactly when it is "en".
     /// </summary>
     public static bool bEnglish = false;
 
@@ -202,8 +203,75 @@
         } catch {
         }
     }
-    //Current System langauge mapped to a string
-    readonly string _Language;
+    //Language in use: the saved choice if there is one, otherwise the system language mapped to a string
+    string _Language;
+
+    // PlayerPrefs key holding the language chosen by the player, if any.
+    const string LanguagePrefKey = "translation.language";
+
+    /// <summary>
+    /// Raised after the language has changed and the table has been rebuilt for it.
+    /// </summary>
+    public static event System.Action LanguageChanged;
+
+    /// <summary>
+    /// Saves a code from ValidLanguages as the player's choice and switches to it. Returns false and
+    /// changes nothing for a code that is not in ValidLanguages.
+    /// </summary>
+    public static bool SetLanguage(string language)
+    {
+        if (language == null || System.Array.IndexOf(ValidLanguages, language) < 0) {
+            return false;
+        }
+
+        PlayerPrefs.SetString(LanguagePrefKey, language);
+        PlayerPrefs.Save();
+        ReloadIfBuilt();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the saved choice and goes back to the system language.
+    /// </summary>
+    public static void ClearLanguageOverride()
+    {
+        PlayerPrefs.DeleteKey(LanguagePrefKey);
+        PlayerPrefs.Save();
+        ReloadIfBuilt();
+    }
+
+    public static bool HasLanguageOverride
+    {
+        get { return ReadLanguageOverride() != null; }
+    }
+
+    static string ReadLanguageOverride()
+    {
+        if (!PlayerPrefs.HasKey(LanguagePrefKey)) {
+            return null;
+        }
+
+        // A saved code that is no longer supported is ignored, so the system language is used.
+        string saved = PlayerPrefs.GetString(LanguagePrefKey);
+        if (System.Array.IndexOf(ValidLanguages, saved) < 0) {
+            return null;
+        }
+        return saved;
+    }
+
+    static void ReloadIfBuilt()
+    {
+        // Before the first lookup there is nothing to rebuild: the constructor reads the saved choice.
+        if (_instance == null) {
+            return;
+        }
+
+        _instance.ApplyLanguage(_instance.ResolveLanguage());
+        _instance.BuildTranslationTable();
+        if (LanguageChanged != null) {
+            LanguageChanged();
+        }
+    }
     public static string Language
     {
         get { return instance._Language; }
@@ -264,7 +332,7 @@
         "pt-PT",
     };
 
-    readonly System.Globalization.CultureInfo _CultureInfo;
+    System.Globalization.CultureInfo _CultureInfo;
 
     public static System.Globalization.CultureInfo CultureInfo
     {
@@ -279,12 +347,30 @@
     }
 
     /// <summary>
-    /// Private, so the only instance comes from the instance getter; the culture is created from
-    /// the same code, such as "pt-PT".
+    /// Private, so the only instance comes from the instance getter; the language is the saved
+    /// choice if there is one, and the culture is created from the same code, such as "pt-PT".
     /// </summary>
     Translation()
     {
-        _Language = GetLanguage();
+        ApplyLanguage(ResolveLanguage());
+    }
+
+    // Picks the language to use and sets bEnglish to match it.
+    string ResolveLanguage()
+    {
+        bEnglish = false;
+        string chosen = ReadLanguageOverride();
+        if (chosen != null) {
+            bEnglish = chosen == "en";
+            return chosen;
+        }
+
+        return GetLanguage();
+    }
+
+    void ApplyLanguage(string language)
+    {
+        _Language = language;
         _CultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture(_Language);
     }
 }
@@ -293,16 +379,32 @@
 {
     Text targetText;
     public string key;
+    bool started = false;
 
     void Awake()
     {
-        // Requires a Text on the same object; the text is set once at Start and does not follow
-        // later rebuilds of the table.
+        // Requires a Text on the same object; the text is set at Start and again whenever the
+        // language is changed through Translation.SetLanguage or ClearLanguageOverride.
         targetText = gameObject.GetComponent<Text>();
     }
 
+    void OnEnable()
+    {
+        Translation.LanguageChanged += UpdateText;
+        // Catches a language change made while this object was inactive.
+        if (started) {
+            UpdateText();
+        }
+    }
+
+    void OnDisable()
+    {
+        Translation.LanguageChanged -= UpdateText;
+    }
+
     void Start()
     {
+        started = true;
         UpdateText();
     }
 
